Writing a string such as "00123" to a cell lets Excel turn it into a number, so codes lose their leading zeros. Callers should be able to store a string exactly as given with one call on a range. Existing value writes must behave as before.

set_Value passes p1 to Excel as a VARIANT, and a string sent that way is treated much as if someone had typed it. In a cell with the General format, "00123" becomes the number 123 and "1-2" probably becomes a date. Nothing in the declaration warns about this. The way round it is to give the cell the Text format first, and a caller has to know both the format code and the order.

I want one call that does both steps in the right order. Adding it to the interface is the wrong place: every member there is dispatched by DispId, and Excel has no id for an operation I make up. The program also has a class, RangeImpl, that implements Range, and a new interface member would stop it compiling. An extension method avoids both problems, because it only combines NumberFormat and set_Value, which any implementation already supplies. Changing set_Value itself is out too, since callers who rely on Excel converting numeric strings would get different results.

The order is the part that matters. With SetText("00123"), the format becomes "@" before the value arrives, so the cell holds the five-character string. Doing it the other way round would store 123 first, and a later format change does not bring the zeros back. Type.Missing fills the optional RangeValueDataType, so the write is otherwise an ordinary one. A plain set_Value with "00123" on a General cell still gives 123.

The Text format stays on the cells afterwards, so a later string written there is kept as text too; the comment has to say so. On a range of several cells, both steps apply to all of them. A test with a recording Range should pin down that NumberFormat receives "@" before set_Value is called, and that p1 is the unchanged string. The conversion itself can only be checked against real Excel.

@@ -3,7 +3,8 @@
  * values, reaching the border, fill and whole-column objects, setting alignment and number format,
  * and merging cells. Each call is dispatched by its DispId and not by vtable position, so the ids,
  * not the member order, must match Excel. Object-typed parameters and properties travel as
- * VARIANTs.
+ * VARIANTs. RangeExtensions holds helpers composed from these members; they are not part of the
+ * COM interface and have no DispId.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_Value([Optional][MarshalAs(UnmanagedType.Struct)][In] object RangeValueDataType);
 
+		/// <summary>
+		/// Excel may convert a string passed here to a number or date; use SetText to keep it as is.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
 		void set_Value([Optional][MarshalAs(UnmanagedType.Struct)][In] object RangeValueDataType, [Optional][MarshalAs(UnmanagedType.Struct)][In] object p1);
 
@@ -104,4 +108,17 @@
 			set;
 		}
 	}
+
+	public static class RangeExtensions
+	{
+		/// <summary>
+		/// Stores the string unconverted, so "00123" keeps its zeros. The Text format must be set
+		/// before the value, and it stays on the cells afterwards.
+		/// </summary>
+		public static void SetText(this Range range, string text)
+		{
+			range.NumberFormat = "@";
+			range.set_Value(Type.Missing, text);
+		}
+	}
 }
